When the inventory list is scrolled, a dragged item stops following the finger once the pointer is above world y 1, which is where the slots are. It is drawn in one place but dropped in another. The dragged item should be drawn exactly where a release would land.

The pointer is turned into a world position in two places, and they disagree. OnMouseDrag always adds the inventory camera's y to the mapped pointer. OnMouseUp adds that offset only when the mapped y is below 1 and uses points at 1 or above unchanged. The drop rule suggests that the area above y 1 does not scroll and the list below it does. The drag rule ignores that split, so whenever invCam is not at y 0, the drawn item and the drop target drift apart in the upper area.

Take invCam at y -4. With the pointer at world y 2, the drag today draws the item at y -2, but releasing there makes whatsHere probe y 2. The user sees the item far below the finger, and it lands somewhere else. With the pointer at y 0.5, both paths give y -3.5, so the list itself behaves. After the fix, the y 2 case draws and drops at y 2, and the y 0.5 case still gives -3.5 in both.

I keep the drop rule as the reference, because equipping, the trash and swapping already depend on it. I move the mapping into one small private method that both handlers call, so the two cannot drift again. Changing only the drag line to copy the threshold would also work, but it would leave two copies of the same arithmetic. The method keeps the exact comparison, newpos.y < 1, on the unshifted value, as OnMouseUp does today. Drops therefore resolve exactly as before, and only the position drawn while dragging changes. Assigning the Vector2 result to transform.position still gives z 0, as the old new Vector2 did.

Nothing else changes. The method uses invCam, which is set only in the inventory scene. Both callers already sit behind activeDrag, which is true only there, so the new method needs no guard of its own. The old drag comment about following the finger inside the scrolled list no longer tells the whole story, so I reword it, and the drop comment moves into the shared method. A test should drag with a non-zero camera y across the y 1 boundary. It should check that the item's position equals the point whatsHere receives on release, both above and below the line.

@@ -150,11 +150,21 @@
         if (activeDrag)
         {
 
-            // The pointer is mapped with Camera.main and then shifted by the inventory camera's y,
-            // so the item follows the finger inside the scrolled list.
-            Vector2 newpos = Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-            transform.position = new Vector2(newpos.x, newpos.y + invCam.transform.position.y);
-        }
+            // The item uses the same pointer mapping as the drop, so it is drawn where it lands.
+            transform.position = pointerPos();
+        }
+    }
+
+    Vector2 pointerPos()
+    {
+        // Points below world y 1 lie in the scrolled list and get the inventory camera's y added;
+        // points at 1 or above are used unchanged.
+        Vector2 newpos = Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+        if (newpos.y < 1)
+        {
+            newpos += new Vector2(0, invCam.transform.position.y);
+        }
+        return newpos;
     }
     private void OnMouseUp()
     {
@@ -165,14 +175,7 @@
             transform.localScale = new Vector3(0.1f, 0.1f, 0);
             rnd.sortingOrder = 1000;
 
-            Vector2 newpos = Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-
-            // Drop points below world y 1 get the scroll offset added; points at 1 or above are
-            // used unchanged.
-            if (newpos.y < 1)
-            {
-                newpos += new Vector2(0, invCam.transform.position.y);
-            }
+            Vector2 newpos = pointerPos();
 
             GameObject obj = whatsHere(newpos);
 
